The life-training topic list always shows every topic it is given, so a screen with many topics has no way to let someone narrow it by name. Let the screen give the adapter some text and see only the topics whose title contains it, ignoring case and surrounding spaces; blank text shows everything again. The rows should refresh when the text changes, and the text should still apply when a new topic list is assigned. A tap must always report the topic shown in that row, and do nothing if the row momentarily has no position. Screens that never filter keep working unchanged.

The adapter has one source for everything it shows. ItemCount is the size of TopicList, binding reads TopicList at the given position, and the click handler reads TopicList at AdapterPosition. Because TopicList is a plain public field, the only way to show fewer rows today is for the caller to build a shorter list and assign that instead. The caller then has to hold the full list elsewhere to restore it later. Narrowing by title belongs here, since the title is what a row displays.

I add a TitleFilter property and keep the matching topics in a second list, leaving the caller's list untouched. A private VisibleTopics returns the filtered list when there is one and the full list otherwise, and count, binding and clicks all go through it. That shared path matters most: if only the count and binding changed, a tap on the first filtered row would still report the first topic of the full list. I considered Android's own Filterable interface, but it brings a background filter object and result publishing, which is a lot of machinery for a substring check over a list already in memory.

The field is the awkward part. With a filter active, assigning a new list has to recompute the matches, and a field cannot react to assignment. Turning TopicList into a property of the same name and type solves this, and the topic fragment's plain assignment to TopicList compiles as before. The setter deliberately does not call NotifyDataSetChanged, because assigning the field never refreshed rows and a caller may well notify on its own. Setting TitleFilter does notify, since the adapter itself is then changing which rows exist.

Take three topics titled Prayer, Budgeting and Public Speaking. Today ItemCount is 3 and position 0 binds Prayer, whatever the user is searching for. With TitleFilter set to " bud ", the text is trimmed to "bud", only Budgeting matches, ItemCount is 1, and position 0 both binds and reports Budgeting. With the filter set to "p", Prayer and Public Speaking remain in that order, because FindAll keeps the order of the source list.

When the filter is null, empty or only spaces, the filtered list is null and VisibleTopics is the caller's own list object. A caller that never filters therefore gets the same rows as now, including any topics it adds to that list in place before notifying. With a filter active, the matches are a snapshot, so in-place changes appear only once TopicList or TitleFilter is set again. I think that is acceptable, but it should be stated in the property's comment. A null TopicList still counts as zero rows, with or without a filter, and a topic with a null title simply never matches, because the lifted comparison against zero is false.

The click handler needs one more adjustment. After NotifyDataSetChanged, AdapterPosition is NoPosition, which is -1, until the next layout pass. Today a tap in that window would index the list with -1 and throw. A filter that changes with every keystroke makes that window much easier to hit, so the handler reads the position once and ignores the tap when there is none. Guessing at the topic from an older position would risk opening the wrong one.

For matching I use IndexOf with CurrentCultureIgnoreCase, since titles are text people read and type in their own language. That needs the System namespace imported. The header comment calls TopicList a field and says nothing of filtering, so it has to be brought up to date as well.

Tests should pin down the count and the order of matches for a filter with mixed case and outer spaces, and the return to the full list when the filter becomes blank. They should also assign a new TopicList while a filter is set and check that only its matches are counted. The most valuable one clicks a filtered row and checks that TopicClick receives the topic on display; it probably has to run on a device or emulator, because it needs a laid-out RecyclerView.

@@ -1,8 +1,10 @@
 /*
  * Shows life-training topics as one row style: a title and an image loaded through Glide. Tapping
  * a row raises TopicClick with the topic at that row's current position. The caller sets the
- * public TopicList field; ItemCount treats null as empty.
+ * public TopicList property; ItemCount treats null as empty. TitleFilter optionally limits the
+ * rows to topics with a matching title.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -15,11 +17,42 @@
     public class LifeTrainingTopicAdapter : RecyclerView.Adapter
     {
         private readonly RequestManager glide;
+        private List<LifeTrainingTopic> topicList;
+        // The topics matching TitleFilter, or null while no filter applies
+        private List<LifeTrainingTopic> filteredTopics;
+        private string titleFilter;
+
         /// <summary>
         /// Public and set by the caller. ItemCount treats null as empty, so no rows appear until it
-        /// is assigned.
+        /// is assigned. Assigning applies the current TitleFilter but does not refresh the rows.
         /// </summary>
-        public List<LifeTrainingTopic> TopicList;
+        public List<LifeTrainingTopic> TopicList
+        {
+            get => topicList;
+            set
+            {
+                topicList = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to topics whose title contains this text, ignoring case and surrounding
+        /// spaces. Null or blank shows every topic. Setting it refreshes the rows. While it is set,
+        /// in-place changes to TopicList show only after either property is set again.
+        /// </summary>
+        public string TitleFilter
+        {
+            get => titleFilter;
+            set
+            {
+                titleFilter = value;
+                ApplyFilter();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private List<LifeTrainingTopic> VisibleTopics => filteredTopics ?? topicList;
 
         public event TopicClickHandler TopicClick;
         public delegate void TopicClickHandler(LifeTrainingTopic topic);
@@ -29,12 +62,20 @@
             this.glide = glide;
         }
 
-        public override int ItemCount => TopicList?.Count ?? 0;
+        public override int ItemCount => VisibleTopics?.Count ?? 0;
+
+        private void ApplyFilter()
+        {
+            var text = titleFilter?.Trim();
+            filteredTopics = string.IsNullOrEmpty(text)
+                ? null
+                : topicList?.FindAll(topic => topic.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = holder as TopicViewHolder;
-            var item = TopicList[position];
+            var item = VisibleTopics[position];
             viewHolder.Title.Text = item.Title;
             // The image is center-cropped and shows the rounded placeholder until loaded. The load
             // runs on every bind, so a recycled row shows the current topic's image.
@@ -60,7 +101,13 @@
                 Thumbnail = ItemView.FindViewById<global::Android.Widget.ImageView>(Resource.Id.thumbnail_image);
 
                 // Set up on-click event handlers for the root view
-                ItemView.Click += (e, o) => owner.TopicClick(owner.TopicList[AdapterPosition]);
+                ItemView.Click += (e, o) =>
+                {
+                    // A filter change leaves the row without a position until the next layout
+                    var position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                        owner.TopicClick(owner.VisibleTopics[position]);
+                };
             }
         }
     }
